An open door that a player built closes by itself after 15 seconds, and it stays open while someone stands in its doorway. The trouble comes once that person moves away. The door closes at the very next check after they leave the doorway, which can be a fraction of a second. Someone who has just stepped through, or who is waiting just beyond the doorway for others, gets it shut in their face. A door that was held open should wait until its doorway has been clear for a few seconds before it closes. Doors that nobody held open should still close at 15 seconds as they do now.

Every half second, `Update` looks at each loaded door that a player built. For every open one it records when it was first seen open in `_openSince`. When `Time.time - since < OpenFor || InDoorway(door)` is false, it writes state 0 to the ZDO. So once the 15 seconds have run, a character in the doorway only delays the close until the first look at which nobody is within `Doorway` (1.5 m) of the door's position. Since looks come every `Every` seconds, the door can shut half a second, or less, after someone has stepped out. The header comment even states this: "closes as soon as the doorway is clear". That is the behaviour I want to change.

I need a memory of when the doorway was last seen occupied, and I will keep it per door in a second dictionary keyed like `_openSince`. When a door's time is up and `InDoorway` is true, I store `Time.time` for it and skip it. When the doorway is clear, I close the door only if it has no such entry, or if the entry is at least `ClearFor` (3 s) old. A door that was never blocked has no entry, so it closes at exactly the same look as it does today.

I could instead reset `_openSince` to the current time whenever the doorway is occupied. That would need no new state, but it gives the door another full 15 seconds after each visit. That is a much longer wait than anyone wants, and it also changes what "open for 15 seconds" means. I could also check `InDoorway` on every look for every open door, from the moment it opens, so that someone who stood in the doorway at second 14 also gets the grace. That would run a pass over all characters for every open door twice a second. The present code only pays that cost once the time is up, so I keep the check there. The grace applies to doors whose close was actually held back.

Both dictionaries must be forgotten together. That happens when a door is seen closed, when the mod closes it, and when the door has been destroyed. A small `Forget` helper removes a door from both, and all three places use it. An occupancy entry is only ever written for a door that already has an `_openSince` entry, and the two are always removed together. So the occupancy keys stay a subset of `_openSince`'s keys, and the existing sweep over `_openSince.Keys` for Unity-null doors is enough to clean both. If a player shuts the door by hand and opens it again, the closed look clears the stale occupancy time, so the reopened door starts fresh.

Here is an example. A door is first seen open at t = 100. At the look at t = 115.0 a player stands in the doorway, and at t = 115.5 and 116.0 they are still there. At 116.5 they have moved off. Today the door closes at 116.5. With the change, 116.5 − 116.0 = 0.5 is below 3, so the door waits until the first look at or after t = 119.0. A second door opened at t = 100 with nobody around has no occupancy entry and still closes at the look at t = 115, as now. The grace is measured from the last look that saw someone, so the doorway is really clear for somewhere between about 2.5 and 3 seconds before the door shuts. At this sampling rate that is close enough.

Apart from the close itself, nothing changes for callers or saved data. Only ZDO state 0 is written, still by the owner, with ownership claimed as before, and no new ZDO key is introduced. The header comment has to change because its last clause becomes false. A new comment explains `ClearFor` and the new dictionary, in the style of the existing constants and fields.

A test should fix four cases. A door whose doorway is clear when its time runs out closes at the first look past 15 seconds. A door blocked at that point stays open for 3 seconds after the last occupied look. If the door is reoccupied during those 3 seconds, the wait starts again from that later look. And a door closed and reopened by hand is not affected by occupancy seen before it was closed.

@@ -7,7 +7,8 @@
 {
     // A door a player built closes by itself once it has been open for 15 seconds, through its state
     // in the ZDO as the game closes it, but never while a character stands in its doorway: then it
-    // closes as soon as the doorway is clear.
+    // closes once the doorway has been clear for 3 seconds, so that it does not shut on someone
+    // who has only just stepped out of it.
     public class Plugin : FentetorModule
     {
         private const float OpenFor = 15f;
@@ -15,9 +16,13 @@
         private const float Doorway = 1.5f;
         // Doors are looked at twice a second.
         private const float Every = 0.5f;
+        // How long the doorway must have been clear before a door that was held open closes [s].
+        private const float ClearFor = 3f;
 
         // When each open door was first seen open (game time).
         private readonly Dictionary<Door, float> _openSince = new Dictionary<Door, float>();
+        // When a character was last seen in the doorway of an open door whose time is up (game time).
+        private readonly Dictionary<Door, float> _lastInDoorway = new Dictionary<Door, float>();
         private float _nextLook;
 
         private void Update()
@@ -33,7 +38,7 @@
                     continue;
                 if (view.GetZDO().GetInt(ZDOVars.s_state) == 0)
                 {
-                    _openSince.Remove(door);
+                    Forget(door);
                     continue;
                 }
                 if (!_openSince.TryGetValue(door, out float since))
@@ -41,17 +46,31 @@
                     _openSince[door] = Time.time;
                     continue;
                 }
-                if (Time.time - since < OpenFor || InDoorway(door))
+                if (Time.time - since < OpenFor)
+                    continue;
+                if (InDoorway(door))
+                {
+                    _lastInDoorway[door] = Time.time;
+                    continue;
+                }
+                if (_lastInDoorway.TryGetValue(door, out float seen) && Time.time - seen < ClearFor)
                     continue;
                 // The state is written by the ZDO's owner, as the game does when a door is used.
                 if (!view.IsOwner())
                     view.ClaimOwnership();
                 view.GetZDO().Set(ZDOVars.s_state, 0);
-                _openSince.Remove(door);
+                Forget(door);
             }
-            // Unity's == null finds the doors destroyed since.
+            // Unity's == null finds the doors destroyed since; a door is only ever in
+            // _lastInDoorway while it is in _openSince, so this clears both.
             foreach (Door gone in _openSince.Keys.Where(d => d == null).ToList())
-                _openSince.Remove(gone);
+                Forget(gone);
+        }
+
+        private void Forget(Door door)
+        {
+            _openSince.Remove(door);
+            _lastInDoorway.Remove(door);
         }
 
         private static bool InDoorway(Door door)
